The escort-cart manager can only say whether the camp escort, the along-cart escort and the city chest activity are open right now. A screen that wants to show "ends in 14:30" or "opens in 1:30:00" has nothing to ask, although the configured times are already read here. For each of the three, we want to learn whether it is running, waiting or has no configured times, plus the time left or the time until it next opens, judged by the clock alone. The existing open checks keep their answers, except that missing time settings should mean closed rather than an exception.

The three open checks all do the same piece of work and then throw most of it away. IsInDart, IsInAlongDartActTime and IsInCityGetChestTime each fetch two configured times, append ":00", convert them, take MainPlayerMng's TimeDate as now and ask JugeMentTimeIsInside whether the moment falls in between. What comes out is a bool. The start and the end, which are exactly what a countdown needs, live in local variables and are gone when the method returns.

So a screen that wants to show a countdown has to repeat the lookup itself: it must know that the along-cart window sits in parameter rows 1077 and 1078, that the chest window sits in 1089 and 1090, and that the camp escort takes its times from the camp's own config. That knowledge belongs in this manager, and I want it stated once, with both the checks and the countdown drawing on it.

The shape I settle on is one public method, GetActCountDown, which takes the activity and returns a state, with the time in an out parameter. The state has three values: NONE when no times are configured, WAIT when the activity is closed, OPEN when it is running. In the WAIT state the time counts to the next opening, and in the OPEN state it counts to the end.

I consider returning a bare TimeSpan and letting zero mean "not open". That reads simply, but zero then covers three different situations: just ending, just opening, and not configured at all. A label would have to guess between them. I also consider a pair of methods per activity, which gives six nearly identical members and leaves the caller to combine them. An activity argument with an explicit state is smaller and leaves nothing to guess.

The countdown looks at the clock only. IsInDart additionally requires the player to stand in bornScene, and IsInCityGetChestTime requires a CITY stage, but a player who is elsewhere is precisely the one who benefits from seeing that an activity ends soon. Those scene conditions therefore stay in the checks, and I say so in the method's summary so that nobody takes OPEN as permission to act.

For the decision whether now is inside the window I keep asking JugeMentTimeIsInside and comparing with 0, which is what the present lines do. Writing my own comparison would risk a disagreement at the exact boundary second, with a check saying closed while the label says open. The checks and the countdown share that one call, so they cannot drift apart.

The arithmetic is a different matter. Convert.ToDateTime on a bare "20:00:00" puts the date of the device's clock on the result, while TimeDate probably follows the server. If the two dates differ, a plain subtraction is off by whole days. The configured text carries no date anyway, so I subtract TimeOfDay from TimeOfDay and the date drops out of the result.

Take a window of 20:00 to 21:00 and a current time of 20:45:30. Today IsInAlongDartActTime gives true and nothing more. With the new method the state is OPEN and the time is 21:00:00 minus 20:45:30, which is 00:14:30. At 18:30 today's answer is false; the new one is WAIT with 01:30:00. At 21:30 the subtraction 20:00 minus 21:30 gives minus 01:30, a day is added, and the result is WAIT with 22:30:00, the opening tomorrow. This assumes the activities run every day, which the configured times suggest, since they hold only an hour and a minute.

A negative difference needs more care while the window is open. If the window crosses midnight, say 22:00 to 01:00 at 23:00, the end minus now is minus 22 hours, and adding a day gives the correct two hours. If the window ends on the same day, a negative value can only mean that the judge still counts the last instant as inside, for instance because it ignores fractions of a second. Adding a day there would flash almost 24 hours at the very end, so I return zero in that case. Whether JugeMentTimeIsInside accepts a window across midnight at all still has to be checked; if it does not, the result is WAIT, in agreement with the checks.

Missing configuration is the one place where the checks are uneven. IsInDart tests its config against null and yields false. The other two read aOpenTime.des and eOpenTime.des directly, so a missing row, for which GetParaRef probably returns null, ends in a NullReferenceException. A countdown polled by a label every second must not throw like that, so the shared lookup reports failure and the method answers NONE. Since the checks use the same lookup, IsInAlongDartActTime and IsInCityGetChestTime then answer false. That is a visible difference for callers, but only where they get an exception today. Malformed text still fails in Convert.ToDateTime as it does now, because a wrong setting should be noticed.

IsInDart still needs its config for bornScene, so it looks up the camp's row and then asks the shared check, which looks it up again. I could hand the row through to avoid that, but it would give the lookup a second entrance for one activity only. A second fetch by camp is probably a cheap table access, and I prefer one path for all three.

The rest of the program touches this class through the static GameCenter.dartMng and through MainPlayerMng, which creates it with CreateNew, and the tests subscribe to its events and read its public fields. None of that is involved here. The three checks keep their names, their signatures and their bool results. The new enums are nested in DartMng, so they cannot collide with a type of the same name elsewhere.

Three comments have to follow the code. The header says that the Is methods combine times and scene, which remains true, but it should also mention the countdown and that it looks at the clock only. The explanation of the ":00" suffix now belongs with the shared lookup, since IsInDart no longer parses anything itself, and the remark in IsInAlongDartActTime about parsing the same way as IsInDart gives way to one about missing rows.

A test should fix TimeDate and pin the state and the exact span before, inside and after a same-day window, so that the 18:30, 20:45:30 and 21:30 cases above are all covered. It should place the date of TimeDate a day away from the device's date and expect the same span for a given state, because that is what the time-of-day subtraction is for. It should remove row 1078 and expect NONE with a zero time, and false from IsInAlongDartActTime. Finally, it should confirm that inside the chest window IsInCityGetChestTime is still false on a stage that is not CITY, while the countdown says OPEN.

@@ -5,6 +5,8 @@
  * packets. The position handler can also send the main player toward the cart when
  * IsNeedRefreshPos and IsStartAlongDartAI are both set. The Is methods combine configured times,
  * MainPlayerMng.TimeDate and the current scene to decide whether an activity is open.
+ * GetActCountDown uses the same times to tell how long an activity stays open or how long it is
+ * until it opens; it looks at the clock only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,21 @@
     //================地点宝箱================
     public pt_city_box_data_d28c cityGetChestData;
     public System.Action OnGetCityChestDataEvent;
+
+    //================活动倒计时================
+    public enum DartActType
+    {
+        CAMPDART,   //阵营运镖
+        ALONGDART,  //随行运镖
+        CITYCHEST,  //地点宝箱
+    }
+
+    public enum DartActState
+    {
+        NONE,   //没有配置活动时间
+        WAIT,   //未开启
+        OPEN,   //已开启
+    }
 
     /// <summary>
     /// Reuses GameCenter.dartMng when present, unregistering its handlers before registering them
@@ -253,22 +270,76 @@
         NetMsgMng.SendMsg(pt);
     }
 
+    /// <summary>
+    /// Tells by the clock alone whether an activity is open; scene conditions are not checked.
+    /// _time is the time left while OPEN, the time until the next opening while WAIT, and zero
+    /// for NONE.
+    /// </summary>
+    public DartActState GetActCountDown(DartActType _type, out TimeSpan _time)
+    {
+        _time = TimeSpan.Zero;
+        DateTime otime;
+        DateTime etime;
+        if (!GetActWindow(_type, out otime, out etime))
+        {
+            return DartActState.NONE;
+        }
+        DateTime now = GameCenter.mainPlayerMng.TimeDate;
+        // A result of 0 from JugeMentTimeIsInside counts as inside the window.
+        bool isOpen = GameCenter.timeMng.JugeMentTimeIsInside(otime, etime, now) == 0;
+
+        // Only the time of day is compared, because the parsed times carry the device's date.
+        _time = (isOpen ? etime : otime).TimeOfDay - now.TimeOfDay;
+        if (_time < TimeSpan.Zero)
+        {
+            // The moment lies on the next day, unless an open window that ends today is just
+            // running out.
+            _time = isOpen && otime <= etime ? TimeSpan.Zero : _time + TimeSpan.FromDays(1);
+        }
+        return isOpen ? DartActState.OPEN : DartActState.WAIT;
+    }
+
+    private bool IsActOpen(DartActType _type)
+    {
+        TimeSpan time;
+        return GetActCountDown(_type, out time) == DartActState.OPEN;
+    }
+
+    /// <summary>
+    /// Reads the configured times of an activity. Returns false when they are missing.
+    /// </summary>
+    private bool GetActWindow(DartActType _type, out DateTime _otime, out DateTime _etime)
+    {
+        _otime = new DateTime();
+        _etime = new DateTime();
+        // Config times get ":00" appended and parse as times of the current day; for example,
+        // 20:30 becomes 20:30:00.
+        if (_type == DartActType.CAMPDART)
+        {
+            NewdartRef dartData = ConfigMng.Instance.GetDartActRef(GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
+            if (dartData == null) return false;
+            _otime = Convert.ToDateTime(dartData.opentime + ":00");
+            _etime = Convert.ToDateTime(dartData.endtime + ":00");
+            return true;
+        }
+        bool isAlong = _type == DartActType.ALONGDART;
+        ParaConfigRef aOpenTime = ConfigMng.Instance.GetParaRef(isAlong ? 1077 : 1089);
+        ParaConfigRef eOpenTime = ConfigMng.Instance.GetParaRef(isAlong ? 1078 : 1090);
+        if (aOpenTime == null || eOpenTime == null) return false;
+        _otime = Convert.ToDateTime(aOpenTime.des + ":00");
+        _etime = Convert.ToDateTime(eOpenTime.des + ":00");
+        return true;
+    }
+
     public bool IsInDart()
     {
         bool bFlag = false;
         NewdartRef dartData = ConfigMng.Instance.GetDartActRef(GameCenter.mainPlayerMng.MainPlayerInfo.Camp);
         if (dartData != null)
         {
-            // Config times get ":00" appended and parse as times of the current day; for example,
-            // 20:30 becomes 20:30:00. A result of 0 from JugeMentTimeIsInside counts as inside the
-            // window.
-            DateTime otime = Convert.ToDateTime(dartData.opentime + ":00");
-            DateTime etime = Convert.ToDateTime(dartData.endtime + ":00");
-            DateTime now = GameCenter.mainPlayerMng.TimeDate;
-
             // The player must also be in the config's bornScene. A missing config for the player's
             // camp yields false.
-            bFlag = GameCenter.timeMng.JugeMentTimeIsInside(otime, etime, now) == 0
+            bFlag = IsActOpen(DartActType.CAMPDART)
                 && GameCenter.mainPlayerMng.MainPlayerInfo.SceneID == dartData.bornScene;
         }
         return bFlag;
@@ -289,29 +360,14 @@
 
     public bool IsInAlongDartActTime()
     {
-        bool bFlag = false;
-        ParaConfigRef aOpenTime = ConfigMng.Instance.GetParaRef(1077);
-        DateTime otime = Convert.ToDateTime(aOpenTime.des + ":00");
-        ParaConfigRef eOpenTime = ConfigMng.Instance.GetParaRef(1078);
-        DateTime etime = Convert.ToDateTime(eOpenTime.des + ":00");
-        DateTime now = GameCenter.mainPlayerMng.TimeDate;
-
-        // The window comes from the des text of parameter rows 1077 and 1078, parsed the same way
-        // as in IsInDart.
-        bFlag = GameCenter.timeMng.JugeMentTimeIsInside(otime, etime, now) == 0;
-        return bFlag;
+        // The window comes from the des text of parameter rows 1077 and 1078. A missing row counts
+        // as closed.
+        return IsActOpen(DartActType.ALONGDART);
     }
 
     public bool IsInCityGetChestTime()
     {
-        bool bFlag = false;
-        ParaConfigRef aOpenTime = ConfigMng.Instance.GetParaRef(1089);
-        DateTime otime = Convert.ToDateTime(aOpenTime.des + ":00");
-        ParaConfigRef eOpenTime = ConfigMng.Instance.GetParaRef(1090);
-        DateTime etime = Convert.ToDateTime(eOpenTime.des + ":00");
-        DateTime now = GameCenter.mainPlayerMng.TimeDate;
-
-        bFlag = GameCenter.timeMng.JugeMentTimeIsInside(otime, etime, now) == 0;
+        bool bFlag = IsActOpen(DartActType.CITYCHEST);
         // Being inside the time window is not enough: the current stage must also be a CITY scene.
         return bFlag && GameCenter.curGameStage.SceneType == SceneType.CITY;
     }
